The care tests only ever work in the dog's pen. Every test enters it through a helper that is fixed to the dog, so nothing shows that water, food and cleaning work the same way in another pen. Nothing shows either that tapping the dog's board leaves the other animals' care counts alone. The same three drops of water, food and cleaning item are also written out by hand wherever a test needs a fully cared-for pen. I'd like the basic care checks to run on the cat's pen as well as the dog's, the repeated drops to be shared, and the cared-for count checked for leaking onto other animals.

Today every test begins with StartInDogPen, which plays the save, enters Example.pens[AnimalType.Dog] and returns that pen. The header comment says the same thing: each test enters the dog's pen before dropping anything. Example.pens is keyed by AnimalType, and the first test already reaches the cat's pen through it to make a drop that should miss. So the map of pens supports other animals. Only the start helper is tied to the dog.

That leaves a gap in what the suite pins down. The first test proves that slots 0, 1 and 2 fill the Food, Drink and Clean targets of the dog's pen. Slot 1 holds pen.animalDefinition.items[0], so the food item depends on the animal, and that dependency is never exercised for any animal but the dog. If the inventory were filled only with dog items, or if target lookup only worked for the dog's pen, these tests would still pass.

The last test has a related blind spot. It checks that tapping the dog's board moves the dog from animalsNotCaredFor to animalsCaredFor exactly once. It never checks that the cat stays out of animalsCaredFor. A count keyed by the wrong animal type, or one that marked every animal at once, would slip through.

I'll generalise the start helper instead of copying it. StartInPen takes the save and an AnimalType, plays the save, enters Example.pens[type] and returns that pen. StartInDogPen stays, because four tests read well with it, and becomes a one-line call to StartInPen with AnimalType.Dog. The existing tests do not change what they start from.

Next is the repeated care drops. The cared-for test builds spot as pen.transform.position + Vector3.up * 1.5f and drops slots 0, 1 and 2 there in that order. The new test needs exactly the same sequence. A DropCareItems helper that takes the pen and performs those three drops at that spot removes the duplication. I keep the order 0, 1, 2 so the cared-for test behaves as before. I leave the first test alone: it drops 1, 0, 2 on purpose and then keeps using spot for the slot 5 drop, so switching it to the helper would change both its order and its shape.

The new case is a Theory with InlineData for AnimalType.Dog and AnimalType.Cat. xUnit accepts enum values in attribute data and builds a fresh instance for each row, so each row gets its own m_Save. The test enters the pen and first checks that the animal is not yet in Example.factory.animalsCaredFor, which mirrors the dog-only check in the last test. It then drops the three care items and asserts the same things the first test asserts for the dog: all three targets have fill == 1, and GotFoodToday, GotWaterToday and GotCleanedToday are all true on that pen's animal. Cleaning should also leave the dirt bucket in the inventory, as the bin test shows for the dog. Host.exceptions should stay 0.

Here is what that gives. For the Dog row, StartInPen enters the dog's pen, DropCareItems puts water, the dog's first item and the cleaning item over it, and the pen's three targets read fill 1. That is the same outcome the first test already reaches with a different order. For the Cat row, today's code has no way to enter the cat's pen at all without writing the start sequence out again. With StartInPen it enters Example.pens[AnimalType.Cat]. Slot 1 then probably holds the cat's first item, so the drop should fill the cat pen's Food target, and the cat's props should report water, food and cleaning for the day. If the inventory turns out to be filled from the dog's definition regardless of pen, the Cat row is where that shows up. That is the point of the case.

In the cared-for test, the three hand-written drops and the local spot are replaced by DropCareItems(pen). I add an assertion right after the first board tap that factory.animalsCaredFor does not contain AnimalType.Cat. With the current expectations, the tuple check gives (0, 1) for the dog, and now the cat must also be absent at that point. The later re-tap check stays as it is. All existing assertions stay; the changes only add checks.

A few things I deliberately leave alone. I don't turn the special-food test into a Theory: it depends on the dog's follower reaching its target and on the dog's attitude going to 6, and both are specific to that animal. I don't assume the cat's not-cared-for count is 1 either. The dog test asserts that for the dog, but a fresh save may hold a different number of cats, so the new case only checks that the animal is not yet in animalsCaredFor.

Finally, the header comment has to stop claiming that every test enters the dog's pen through StartInDogPen. It will say that tests enter a pen through StartInPen, with StartInDogPen as the dog shortcut, and that the basic care drops also run on the cat's pen. The new helpers get short summary comments in the same style as the existing ones.

@@ -3,7 +3,9 @@
  * food, drink and clean targets. Special food dropped on a still animal goes to the animal itself.
  * The dirt bucket from cleaning goes into the bin by the shelf. Tapping the pen board counts an
  * animal as cared for. Every test starts on its own temporary save, since xUnit builds a new
- * instance per test, and enters the dog's pen through StartInDogPen before dropping anything.
+ * instance per test, and enters a pen through StartInPen (StartInDogPen for the dog) before dropping
+ * anything. The basic care drops of water, food and cleaning also run on the cat's pen, so they are
+ * not only checked for the dog.
  */
 using System.Linq;
 using GameServices;
@@ -13,11 +15,27 @@
 public class CareTests {
 	private readonly string m_Save = Example.TempDir();
 
+	/// <summary>A fresh start with the tutorial done, then into the pen of the given animal.</summary>
+	private static AnimalBox StartInPen(string save, AnimalType type) {
+		Player.Play(save);
+		Player.Enter(Example.pens[type].gameObject);
+		return Example.pens[type];
+	}
+
 	/// <summary>A fresh start with the tutorial done, then into the dog's pen.</summary>
 	private static AnimalBox StartInDogPen(string save) {
-		Player.Play(save);
-		Player.Enter(Example.pens[AnimalType.Dog].gameObject);
-		return Example.pens[AnimalType.Dog];
+		return StartInPen(save, AnimalType.Dog);
+	}
+
+	/// <summary>
+	/// Drops the water bucket (slot 0), the animal's first item (slot 1) and the cleaning item
+	/// (slot 2) above the pen, in that order.
+	/// </summary>
+	private static void DropCareItems(AnimalBox pen) {
+		Vector3 spot = pen.transform.position + Vector3.up * 1.5f;
+		Player.Drop(0, spot);
+		Player.Drop(1, spot);
+		Player.Drop(2, spot);
 	}
 
 	/// <summary>
@@ -55,6 +73,22 @@
 		Player.Drop(5, spot);
 		Assert.True(Player.Playing(ESound.ItemOnNoTarget));
 		Assert.Same(Inventory.dirtBucketDefinition, Slot(5).definition);
+		Assert.Equal(0, Host.exceptions);
+	}
+
+	[Theory]
+	[InlineData(AnimalType.Dog)]
+	[InlineData(AnimalType.Cat)]
+	public void TheBasicCareItemsFillTheTargetsOfEachPen(AnimalType type) {
+		AnimalBox pen = StartInPen(m_Save, type);
+		Animal animal = pen.animal;
+		Assert.False(Example.factory.animalsCaredFor.ContainsKey(type));
+
+		DropCareItems(pen);
+		Assert.True(new[] { AnimalTargetType.Food, AnimalTargetType.Drink, AnimalTargetType.Clean }.All(t => pen.GetTargetByType(t).fill == 1));
+		Assert.True(animal.props.GotFoodToday && animal.props.GotWaterToday && animal.props.GotCleanedToday);
+		// Cleaning leaves the dirt bucket in the inventory, whichever pen was cleaned.
+		Assert.True(Inventory.IsDirtBucketInInventory());
 		Assert.Equal(0, Host.exceptions);
 	}
 
@@ -111,16 +145,15 @@
 		AnimalBox pen = StartInDogPen(m_Save);
 		AnimalFactory factory = Example.factory;
 		Assert.Equal(1, factory.animalsNotCaredFor[AnimalType.Dog]);
-		Vector3 spot = pen.transform.position + Vector3.up * 1.5f;
-		Player.Drop(0, spot);
-		Player.Drop(1, spot);
-		Player.Drop(2, spot);
+		DropCareItems(pen);
 		// Water, food and cleaning alone do not yet count the dog; the count changes only when the
 		// pen board is tapped.
 		Assert.False(factory.animalsCaredFor.ContainsKey(AnimalType.Dog));
 
 		Example.Tap(pen.board.gameObject);
 		Assert.Equal((0, 1), (factory.animalsNotCaredFor[AnimalType.Dog], factory.animalsCaredFor[AnimalType.Dog]));
+		// Tapping the dog's board counts only the dog; the cat stays out of animalsCaredFor.
+		Assert.False(factory.animalsCaredFor.ContainsKey(AnimalType.Cat));
 		// Going back and tapping the board again leaves the counts at 0 and 1, so the dog is
 		// counted once.
 		Example.Back();
